When two settings holders turn out unequal, the caller learns only that they differ, not where. With nine scan options or nine indexing rules in one key, finding the setting that made a scan count as a different one means comparing every property by hand. Each of the four holders should be able to report, against another holder of the same type, the property names of the settings whose values differ, in declaration order. The answer must agree with Equals: nothing reported exactly when the two are equal. A missing second holder should be refused with an ArgumentNullException. Existing equality, hashing and text stay unchanged.

The holders exist so that a whole group of settings can be compared in one go, and Equals does that through an && chain over the fields. The chain yields one bool. Once it reaches a field that differs, it stops, and the knowledge of which field that was is lost. For a key with two values that is a small nuisance. For the ones with nine type parameters it leaves a caller with nine properties to check before it can say why two keys do not match.

A concrete case with the smallest holder shows it. Take a UserAgents2 of two strings holding "Bot" and "Bot", and another holding "Bot" and "bot". The first comparison passes, the second fails because the default string comparer is case-sensitive, and Equals returns false. Nothing in that answer points at the robots value. With the new member, the same pair gives a list with the single entry "RobotsUserAgent", which is the thing a person puzzled by the mismatch wants to know.

The second case is one where the early stop matters more. A CrawlLimits with 4 threads, a 500 millisecond delay, true and false is compared with one holding 8 threads, the same delay, true and true. Equals ends at threadCount and never looks at useTimeoutStop. The new member looks at all four and returns "ThreadCount" followed by "UseTimeoutStop". Reporting only the first difference would be misleading here, since fixing the thread count alone would still leave the two keys unequal.

The tempting shortcut is to work from the text form, since the header says ToString joins the values with dashes. I do not want to split that text. User agent strings may contain dashes themselves, so "a-b" with "c" and "a" with "b-c" both join to "a-b-c" although the two holders are unequal. The text also carries no names. Comparing the typed fields directly avoids both problems and leaves the text format alone.

Another option is reflection over the public properties, which would need only one routine for all four classes. It would box every value-type value, and its order would rest on the order in which the runtime hands back members, which is not guaranteed. It would also pick up any later property that is not part of the key. The code already spells its fields out by hand in declaration order, so an explicit list per class fits better and keeps the order under our control.

What should not be repeated twenty-four times is the comparison step itself. I put it in a small static helper, SettingComparison.AddIfChanged, which takes the list, a name and the two values. Its type parameter is inferred from the field, so a field of type T1 is compared through EqualityComparer of T1, precisely the comparer the Equals chain uses for it. That matters: a different notion of sameness would let the two answers drift apart.

The property I care about most is therefore that an empty list and a true result from Equals mean the same thing for two holders of the same closed type. Both go over the same fields, with the same comparers, and with the current instance's value as the first argument. Nulls follow along without special handling: two null values count as equal and are not reported, while a null against a non-null value is reported under its property name.

I leave Equals as it is instead of rewriting it as a check for an empty list. That would be shorter, but every dictionary lookup that reaches Equals would then allocate a list and compare every field even after the first mismatch. Equality is the path likely to be used often, while asking for differences is an occasional question. The cost of keeping both is that the field list stands in one more member, and that needs a word in the comments.

The comment above the ScanOptions fields currently says that Equals, GetHashCode and ToString walk the fields in this order and that a new field must go into all three. That becomes incomplete as soon as a fourth member walks them, and it is exactly the sort of comment someone relies on when adding a setting. So it now names GetChangedSettings too and says all four. The file header gets a sentence on the new ability as well, since it summarises what each member does.

The parameter is typed as the same closed generic class, not as object. Equals has to accept object and answer false for foreign types, but asking which settings differ between a ScanOptions and an IndexingRules has no sensible answer, so I would sooner have the compiler refuse it. The same goes for two ScanOptions with different type arguments. This also removes the need for a cast and for deciding what to report when it fails.

A null argument still has to be settled. Returning an empty list would be wrong, because it would claim equality with nothing. Returning every name would be defensible, yet it would make a missing key look like one in which everything was altered. I throw ArgumentNullException with the parameter name instead, so a caller without an earlier holder has to treat that case on its own terms. Equals keeps answering false for null, so that contract does not move.

For the names I use the public property names, such as "IncludeRelNextPrev" or "Analyze4xx", because those are what a caller can read back from the holder. I write them as string literals. The nameof operator would follow a rename, but it needs C# 6, and I would first have to check which language version the project builds with. The properties are probably used elsewhere and so unlikely to be renamed casually, which makes literals an acceptable price.

Each call builds a new list, so a caller may sort or extend the result without touching the holder, whose fields stay readonly. One known limit remains: a mutable reference-type value that changes inside between two calls can change the answer, just as it can change the outcome of Equals. The new member only adds to the classes. Existing callers should compile and behave as before, because no present signature or result is altered.

Tests should pin the agreement with Equals first: for each holder, equal values give an empty list, and altering one setting at a time gives exactly that property's name. Running through all positions this way catches a name paired with the wrong field, which is the likeliest slip in a hand-written list. Beyond that, I want one case with two differences to fix the order, one with null against a value, one with null on both sides, and one asserting the exception for a null argument.

@@ -4,6 +4,8 @@
  * class stores its constructor arguments in readonly fields and exposes them through get-only
  * properties. Equals compares the fields one by one with EqualityComparer<T>.Default. GetHashCode
  * folds the same fields, in the same order, into one integer, and ToString joins them with dashes.
+ * GetChangedSettings names the properties whose values differ between two holders of one type; the
+ * comparison step behind it is shared through the static SettingComparison class.
  * The classes share no state and need no call order beyond construction.
  */
 using System;
@@ -11,6 +13,24 @@
 
 namespace Scanning
 {
+    /// <summary>
+    /// Holds the one comparison step that GetChangedSettings repeats for every setting.
+    /// </summary>
+    internal static class SettingComparison
+    {
+        /// <summary>
+        /// Adds the name when the two values differ. The comparer is the one that Equals uses, so
+        /// a list that stays empty over all settings means that the two holders are equal.
+        /// </summary>
+        public static void AddIfChanged<T>(ICollection<string> names, string name, T current, T other)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, other))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds nine settings whose types the caller chooses. Two instances are equal only when their
     /// closed generic types match and all nine values compare equal.
@@ -18,8 +38,8 @@
     internal sealed class ScanOptions<T1, T2, T3, T4, T5, T6, T7, T8, T9>
     {
         /// <summary>
-        /// Field order matters because Equals, GetHashCode and ToString each walk the fields in
-        /// this order. A new field must be added to all three at the same position.
+        /// Field order matters because Equals, GetChangedSettings, GetHashCode and ToString each
+        /// walk the fields in this order. A new field must be added to all four at the same position.
         /// </summary>
         private readonly T1 scanType;
         private readonly T2 includeSubDomains;
@@ -83,6 +103,33 @@
                    && EqualityComparer<T7>.Default.Equals(includeOther, key.includeOther)
                    && EqualityComparer<T8>.Default.Equals(includeLinksExceptCssAndCanonical, key.includeLinksExceptCssAndCanonical)
                    && EqualityComparer<T9>.Default.Equals(includeAnchor, key.includeAnchor);
+        }
+
+        /// <summary>
+        /// Returns the property names of all settings whose values differ from the other holder, in
+        /// field order. Unlike Equals it does not stop at the first difference. The list is empty
+        /// exactly when Equals returns true.
+        /// </summary>
+        public IList<string> GetChangedSettings(ScanOptions<T1, T2, T3, T4, T5, T6, T7, T8, T9> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var names = new List<string>();
+
+            SettingComparison.AddIfChanged(names, "ScanType", scanType, other.scanType);
+            SettingComparison.AddIfChanged(names, "IncludeSubDomains", includeSubDomains, other.includeSubDomains);
+            SettingComparison.AddIfChanged(names, "IncludeExternalLinks", includeExternalLinks, other.includeExternalLinks);
+            SettingComparison.AddIfChanged(names, "IncludeJavaScript", includeJavaScript, other.includeJavaScript);
+            SettingComparison.AddIfChanged(names, "IncludeCSS", includeCSS, other.includeCSS);
+            SettingComparison.AddIfChanged(names, "IncludeImages", includeImages, other.includeImages);
+            SettingComparison.AddIfChanged(names, "IncludeOther", includeOther, other.includeOther);
+            SettingComparison.AddIfChanged(names, "IncludeLinksExceptCssAndCanonical", includeLinksExceptCssAndCanonical, other.includeLinksExceptCssAndCanonical);
+            SettingComparison.AddIfChanged(names, "IncludeAnchor", includeAnchor, other.includeAnchor);
+
+            return names;
         }
 
         /// <summary>
@@ -186,6 +233,31 @@
         }
 
         /// <summary>
+        /// Names every rule that differs from the other holder, in field order.
+        /// </summary>
+        public IList<string> GetChangedSettings(IndexingRules<T1, T2, T3, T4, T5, T6, T7, T8, T9> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var names = new List<string>();
+
+            SettingComparison.AddIfChanged(names, "IncludeRobotsTxt", includeRobotsTxt, other.includeRobotsTxt);
+            SettingComparison.AddIfChanged(names, "IncludeXRobotsTag", includeXRobotsTag, other.includeXRobotsTag);
+            SettingComparison.AddIfChanged(names, "IncludeMetaNameRobots", includeMetaNameRobots, other.includeMetaNameRobots);
+            SettingComparison.AddIfChanged(names, "IncludeMetaRefresh", includeMetaRefresh, other.includeMetaRefresh);
+            SettingComparison.AddIfChanged(names, "IncludeRelCanonical", includeRelCanonical, other.includeRelCanonical);
+            SettingComparison.AddIfChanged(names, "IncludeRelNextPrev", includeRelNextPrev, other.includeRelNextPrev);
+            SettingComparison.AddIfChanged(names, "IncludeRelNofollow", includeRelNofollow, other.includeRelNofollow);
+            SettingComparison.AddIfChanged(names, "Analyze4xx", analyze4xx, other.analyze4xx);
+            SettingComparison.AddIfChanged(names, "EnableCookies", enableCookies, other.enableCookies);
+
+            return names;
+        }
+
+        /// <summary>
         /// Equal instances get equal hashes through the same ordered fold that ScanOptions uses.
         /// </summary>
         public override int GetHashCode()
@@ -248,6 +320,25 @@
             return key != null
                    && EqualityComparer<T1>.Default.Equals(httpRequestUserAgent, key.httpRequestUserAgent)
                    && EqualityComparer<T2>.Default.Equals(robotsUserAgent, key.robotsUserAgent);
+        }
+
+        /// <summary>
+        /// Names the user agents that differ from the other holder. As in Equals, strings that
+        /// differ only in letter case count as different.
+        /// </summary>
+        public IList<string> GetChangedSettings(UserAgents2<T1, T2> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var names = new List<string>();
+
+            SettingComparison.AddIfChanged(names, "HttpRequestUserAgent", httpRequestUserAgent, other.httpRequestUserAgent);
+            SettingComparison.AddIfChanged(names, "RobotsUserAgent", robotsUserAgent, other.robotsUserAgent);
+
+            return names;
         }
 
         /// <summary>
@@ -319,6 +410,26 @@
         }
 
         /// <summary>
+        /// Names every limit that differs from the other holder, in field order.
+        /// </summary>
+        public IList<string> GetChangedSettings(CrawlLimits<T1, T2, T3, T4> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var names = new List<string>();
+
+            SettingComparison.AddIfChanged(names, "ThreadCount", threadCount, other.threadCount);
+            SettingComparison.AddIfChanged(names, "DelayBetweenRequests", delayBetweenRequests, other.delayBetweenRequests);
+            SettingComparison.AddIfChanged(names, "UseTooManyRequestStop", useTooManyRequestStop, other.useTooManyRequestStop);
+            SettingComparison.AddIfChanged(names, "UseTimeoutStop", useTimeoutStop, other.useTimeoutStop);
+
+            return names;
+        }
+
+        /// <summary>
         /// Folds the four field hashes in the same order as Equals, so equal instances always hash
         /// alike.
         /// </summary>
